In LanguageManager, the default language and the selected language go through the same steps, but each step is written out twice: building the file path, loading the XML into a map, and producing the placeholder for an unknown ID. The load also has a condition that is always true and an error branch that can never run. A change to one copy can easily miss the other, so each of these steps should exist once. Paths, texts, placeholder wording, log messages for missing files, the fallback to the default language and thrown exceptions must all stay as they are.

The class keeps two maps, one for the default language and one for the selected language, and the code around them has grown in pairs. SelectLanguage spells out the same path expression twice, LoadLanguage has two separate load-check-parse sequences, and the two Get methods each assemble the same placeholder string. In every pair only the language or the map differs, so that is all that should remain at the point of use.

LoadLanguage is the most awkward of these. It clears both maps and then asks whether DefaultLanguageLocalizedTexts has a Count of 0. Straight after Clear that is always so, which means the condition guards nothing. The comment above it, about loading the default language if that has not been done yet, suggests a cache that does not exist, and a second comment inside the block has to admit that the file is parsed on every load. I want the code to say plainly what happens instead of needing a remark to correct it.

The obvious alternative is to make the condition true to its comment by not clearing the default map, so the default file is read only once. I decide against that. It changes when the disk is read, and it would need an answer for a default load that stopped halfway or for a changed DefaultLanguageISOCode. That is a change in behaviour, whereas this is a tidy-up, so both files keep being read on each load, default first.

ParseXML has its own leftovers. It takes the map by ref but never assigns a new one; it only adds to the one it is given. It also has a branch for a null document that logs "Couldnt load Language XML", yet both calls sit behind a null check in LoadLanguage, so the branch is never reached. The method is private, so nobody outside the class can depend on either detail.

The approach I settle on is to let that method own the whole step for one file. It becomes LoadTexts, takes a path and a map, gets the document through LoadXMLDocument, and returns true after filling the map or false when there is no document. The null check that was pointless in ParseXML becomes the one check that matters, and the loop over the strings element can stay where it is at the same indentation. LoadXMLDocument itself needs no change, since a null result already stands for a missing file.

I consider having LoadTexts build and return a fresh dictionary, which reads a little more neatly. The trouble is a file that fails partway, for instance on a repeated element name: today the entries read before the failure are already in the field's map, and with a returned dictionary they would be lost. Filling the caller's map in place keeps that state identical, so I stay with it and simply drop the ref, which a reference type does not need here.

The two reactions to a missing file are different and stay in LoadLanguage. For the default file it logs "failed to load language at path " followed by the path and leaves the map empty. For the selected file it logs its own message and falls back to a copy of the default map, as the comment there describes. Pulling these into the shared method would need a flag or a message argument, and that would hide the one real difference between the two languages.

For paths, GetLanguageFilePath takes a language entry and returns the full file name. With an entry whose LanguageCode is ENUS, the present expression gives the streaming assets path followed by /Localization/app/ENUS.xml, and the new method gives exactly the same string. Both paths are still worked out in SelectLanguage before LoadLanguage is called, so a missing default entry still fails at that point, before either map is cleared.

The placeholder gets the same treatment through MissingText. Suppose the selected language is named English and the ID Play is not in its map: today GetSelectedLocalizedText returns LOCALIZATION_ID_NOT_FOUND_English_Play, marked left to right, and afterwards it returns the same value with the same flag. GetDefaultLocalizedText differs only in passing DefaultLanguage. If that is null, reading its name still throws on a miss, as it does now.

I keep the ContainsKey test in each Get method and do not move the entire lookup into the shared method. Doing so would mean passing the language in on every call, so the DefaultLanguage or SelectedLanguage property would be evaluated even when the text is found. Right now that only happens on a miss, and the UI asks for texts in many places, such as dialogs and the lobby. Sharing only the miss case removes the duplicated string without adding work to the common path.

Nothing changes for callers. The public methods and properties keep their names and signatures, and code like the lobby, which compares project names against the Value of a selected text, gets the same strings. The only text that disappears is the unreachable error message. The comment about a missing default file stays, because it is still true, while the ones that explain the redundant condition go along with it.

A test should pin down the four combinations of present and missing files. With both present, each map holds its own texts; with the selected one missing, a selected lookup returns the default text; with the default one missing, default lookups give placeholders while selected lookups still work; with both missing, both give placeholders. I would add a selected file that lacks one ID the default has, expecting the placeholder and not the default text, and a file with a repeated element name, expecting the exception to come through.

@@ -70,8 +70,8 @@
             selectedLanguageName = value;
             // An unknown name resolves to the default entry, so both paths can name the same file;
             // code ENUS gives streamingAssetsPath/Localization/app/ENUS.xml.
-            string selectedLanguageFilePath = Application.streamingAssetsPath + "/Localization/app/" + SelectedLanguage.LanguageCode + ".xml";
-            string defaultLanguageFilePath = Application.streamingAssetsPath + "/Localization/app/" + DefaultLanguage.LanguageCode + ".xml";
+            string selectedLanguageFilePath = GetLanguageFilePath(SelectedLanguage);
+            string defaultLanguageFilePath = GetLanguageFilePath(DefaultLanguage);
                         
             LoadLanguage(selectedLanguageFilePath, defaultLanguageFilePath);
         }
@@ -88,33 +88,13 @@
         SelectedLanguageLocalizedTexts.Clear();
         DefaultLanguageLocalizedTexts.Clear();
 
-        // load default language if not yet done
-        if (DefaultLanguageLocalizedTexts.Count == 0) {
-
-            XmlDocument defaultLanguageXMLDocument = null;
-
-            // Both maps were cleared just above, so the default file is parsed on every load.
-            defaultLanguageXMLDocument = LoadXMLDocument(defaultLanguageFilePath);
-            // A missing default file leaves the default map empty, so GetDefaultLocalizedText
-            // returns placeholders.
-            if (defaultLanguageXMLDocument == null) {
-                Debug.Log("failed to load language at path " + defaultLanguageFilePath);
-            }
-            else {
-                ParseXML(defaultLanguageXMLDocument, ref DefaultLanguageLocalizedTexts);
-            }
-
-        }
-
-        XmlDocument selectedLanguageXMLDocument = null;
-
-        selectedLanguageXMLDocument = LoadXMLDocument(selectedLanguageFilePath);
-        // load selected language file and store it in map
-
-
-        if (selectedLanguageXMLDocument != null) {
-            ParseXML(selectedLanguageXMLDocument, ref SelectedLanguageLocalizedTexts);
-        } else {
+        // A missing default file leaves the default map empty, so GetDefaultLocalizedText
+        // returns placeholders.
+        if (!LoadTexts(defaultLanguageFilePath, DefaultLanguageLocalizedTexts)) {
+            Debug.Log("failed to load language at path " + defaultLanguageFilePath);
+        }
+
+        if (!LoadTexts(selectedLanguageFilePath, SelectedLanguageLocalizedTexts)) {
             Debug.Log("Failed to load " + selectedLanguageFilePath + " Loading default");
             // A missing selected file gives a copy of the default map; an existing selected file
             // gets no per-key fallback, so an ID absent from it yields the placeholder, not the
@@ -272,7 +252,7 @@
         if (DefaultLanguageLocalizedTexts.ContainsKey(localizedStringID)) {
             return DefaultLanguageLocalizedTexts[localizedStringID];
         }
-        return new LocalizedString("LOCALIZATION_ID_NOT_FOUND_" + DefaultLanguage.LanguageName + "_" + localizedStringID, true);
+        return MissingText(DefaultLanguage, localizedStringID);
     }
 
     /// <summary>
@@ -283,7 +263,14 @@
         if (SelectedLanguageLocalizedTexts.ContainsKey(localizedStringID)) {
             return SelectedLanguageLocalizedTexts[localizedStringID];
         }
-        return new LocalizedString("LOCALIZATION_ID_NOT_FOUND_" + SelectedLanguage.LanguageName + "_" + localizedStringID, true);
+        return MissingText(SelectedLanguage, localizedStringID);
+    }
+
+    /// <summary>
+    /// Placeholder shown for an ID that the given language's map does not contain.
+    /// </summary>
+    private static LocalizedString MissingText(LanguageNameCodePair language, string localizedStringID) {
+        return new LocalizedString("LOCALIZATION_ID_NOT_FOUND_" + language.LanguageName + "_" + localizedStringID, true);
     }
 
     /// <summary>
@@ -343,8 +330,17 @@
         return xmldoc;
     }
 
-    // Method that parses XML to map or dictionary
-    private void ParseXML(XmlDocument xmlDocument, ref Dictionary<string, LocalizedString> dictionaryToFill) {
+    // Method that returns the path of the XML file holding the texts of a language
+    private static string GetLanguageFilePath(LanguageNameCodePair language) {
+        return Application.streamingAssetsPath + "/Localization/app/" + language.LanguageCode + ".xml";
+    }
+
+    /// <summary>
+    /// Adds the texts of one language file to the given map. Returns false, leaving the map as it
+    /// is, when the file is missing; a malformed file or a repeated ID throws.
+    /// </summary>
+    private bool LoadTexts(string filePath, Dictionary<string, LocalizedString> dictionaryToFill) {
+        XmlDocument xmlDocument = LoadXMLDocument(filePath);
         if (xmlDocument != null) {
             // Only a top-level element named strings is read; each non-comment child becomes one
             // entry keyed by its element name, with its inner text shaped, so a child Play holding
@@ -362,9 +358,10 @@
                     }
                 }
             }
-        } else {
-            Debug.LogError("Couldnt load Language XML");
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
